The sort conversion for agents information only works in one direction. A model sort column or sort order can be turned into its AgentsInformations counterpart, but code holding an AgentsInformations value has no supported way to get the model value back. It has to repeat the mapping itself or cast between enums that are deliberately not matched by number.

Please make the conversion available in the other direction too, for both the column and the order. A value with no counterpart should be refused with ArgumentOutOfRangeException, as today. Existing conversions must keep behaving exactly as they do.

The class owns the correspondence between two pairs of enums, but it only offers half of it. The header says that it translates the model's sort column and sort order into their AgentsInformations counterparts, and the signature of ToSortColumn confirms the direction: a model SortColumn goes in and an AgentsInformations.SortColumns comes out. Code that starts from the AgentsInformations side, for instance to show which column a request was sorted by, finds nothing here to call.

That gap matters because the obvious workaround is wrong. The header states that matching is done case by case rather than by numeric value, so a cast from one enum to the other carries no guarantee: it compiles, and it may quietly yield a different column. The other workaround is a second switch somewhere else, which then has to be kept in step with this one by hand. The reverse mapping belongs beside the forward one, where a person adding a column sees both.

I add two public static methods, ToModelSortColumn and ToModelSortOrder, each a plain switch. I considered overloading ToSortColumn and ToSortOrder on the parameter type instead. That would probably compile everywhere, but a call would then no longer tell the reader which side the result belongs to, since both sides use nearly the same type names. It would also add candidates to overload resolution for existing calls. Separate names avoid both, and nothing that calls the present methods has to change.

A lookup table shared by both directions is another possibility, and it would put each pair in one place. It would mean rewriting the existing methods, though, and a failed lookup would surface a different exception unless it were translated. The class already settles on switches that end in a throwing default, so I keep that form and leave the existing bodies alone.

For a concrete case, take the column. Today SortColumn.AgentsIP becomes SortColumns.IP, as the summary says, and there the road ends. With the new method, SortColumns.IP gives SortColumn.AgentsIP, so a value that goes out and comes back is the one that started. LastRequest and Version return AgentsLastRequestTimeStamp and AgentsVersion in the same way. For the order, the existing summary says Default is passed on as SortDefault without being resolved to a direction. The reverse honours that: SortDefault gives Default, not Ascending, so the information that nobody chose a direction survives the round trip.

The edge case is a value without a partner. The model's SortColumn has values beyond the three mapped ones, according to the summary, and those never reach the other side because the forward method throws. In the reverse direction, AgentsInformations.SortColumns may hold members besides these three, which still has to be checked. Whether it does or not, anything else, including a number cast to the enum, reaches the default branch and throws ArgumentOutOfRangeException. Guessing a column there would hide a mismatch between the two sides, so I prefer the same refusal the forward direction gives.

The comments need to follow. The header describes a one-way translation, so it gains the words that make it two-way, while its statement about values without a case stays true for all four methods. The summary of ToSortColumn gets a pointer to its reverse, because whoever maps a fourth column must extend both switches. The compiler will not remind them: forgetting the reverse case only shows up as an exception at run time.

That is also what a test should pin down. For each of the three mapped columns and each of the three orders, converting forward and then back should return the starting value, which catches a swapped pair in either switch. A direct assertion that SortDefault gives Default is worth having, since that is the pair someone might be tempted to resolve. Finally, an undefined value cast to each AgentsInformations enum should throw ArgumentOutOfRangeException from the new methods.

@@ -1,7 +1,7 @@
 /*
  * Translates the model's sort column and sort order enums into their AgentsInformations
- * counterparts, matching case by case rather than by numeric value. Any value without a case
- * throws ArgumentOutOfRangeException.
+ * counterparts and back again, matching case by case rather than by numeric value. Any value
+ * without a case throws ArgumentOutOfRangeException.
  */
 using System;
 using LANDETRO.WebMonitor.UI.Services.Models;
@@ -13,6 +13,7 @@
         /// <summary>
         /// Only three columns are mapped; for example, SortColumn.AgentsIP becomes SortColumns.IP.
         /// Any other SortColumn value falls to the default branch and throws.
+        /// ToModelSortColumn is the reverse and has to cover the same columns.
         /// </summary>
         public static AgentsInformations.SortColumns ToSortColumn(LANDETRO.WebMonitor.UI.Services.Models.SortColumn sortColumn)
         {
@@ -32,6 +33,28 @@
                     {
                         return AgentsInformations.SortColumns.Version;
                     }
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToSortColumn; for example, SortColumns.IP becomes SortColumn.AgentsIP.
+        /// Any column other than the three mapped ones throws.
+        /// </summary>
+        public static LANDETRO.WebMonitor.UI.Services.Models.SortColumn ToModelSortColumn(AgentsInformations.SortColumns sortColumn)
+        {
+            switch (sortColumn)
+            {
+                case AgentsInformations.SortColumns.IP:
+                    return SortColumn.AgentsIP;
+
+                case AgentsInformations.SortColumns.LastRequest:
+                    return SortColumn.AgentsLastRequestTimeStamp;
+
+                case AgentsInformations.SortColumns.Version:
+                    return SortColumn.AgentsVersion;
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -65,5 +88,27 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Reverse of ToSortOrder. SortDefault comes back as Default, so an order that was never
+        /// chosen is not turned into ascending or descending.
+        /// </summary>
+        public static LANDETRO.WebMonitor.UI.Services.Models.SortOrder ToModelSortOrder(AgentsInformations.SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case AgentsInformations.SortOrder.SortDefault:
+                    return LANDETRO.WebMonitor.UI.Services.Models.SortOrder.Default;
+
+                case AgentsInformations.SortOrder.SortAscending:
+                    return LANDETRO.WebMonitor.UI.Services.Models.SortOrder.Ascending;
+
+                case AgentsInformations.SortOrder.SortDescending:
+                    return LANDETRO.WebMonitor.UI.Services.Models.SortOrder.Descending;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
